When the editor name given on the command line matches nothing, the program only prints "No editor named …" and exits with code 2. The user is left guessing what names exist. The match is exact and case-sensitive, so a small slip in spelling or capitalisation is enough to fail. The plug-in folder may also hold several DLLs whose editors are not listed anywhere.

When the name is not found, the program should also list, on standard error, the names of the editors it did find beside it. If it found none, it should say so.

Nothing else should change: the usage check, property lookup, exit codes and the successful run stay as they are.

Today `Main` checks both lookups in one combined branch. `property == null || editor == null` leads to a single `Console.Error.WriteLine`, and a conditional picks between "No property " + args[1] and "No editor named " + args[2], followed by `return 2`. `FindEditor` does all the work of discovering editors. It gets the folder of the program's own assembly, loads every `*.dll` there with `Assembly.LoadFrom`, and silently skips any file whose load or `GetTypes` throws. It then creates each concrete `IPropertyEditor` type that has a public parameterless constructor in turn and returns the first one whose `Name` equals the argument exactly. The process of discovering editors is locked inside a method that can only answer "this one or null". So when the answer is null, `Main` has nothing to show except the name the user already typed.

That is a real gap, given how strict the comparison is. The comment in the loop says it outright: "Hex Editor Little Endian" finds HexEditorLittleEndian, but "hex editor little endian" finds nothing. Under the present lines, `Example.exe comp.xml SomeProperty "hex editor little endian"` prints "No editor named hex editor little endian" and exits with 2. The only way to discover the right spelling is to look at the plug-in source. The program already creates instances of every editor in the folder, so it has the list of valid names in hand. It just throws it away.

I want to separate enumeration from matching. A private iterator, `LoadEditors`, will hold the folder scan, the assembly loading with its skip-on-failure `catch`, and the type filter, and it will `yield return` each created editor in file and type order. `FindEditor` keeps its public signature and its doc comment. It becomes a `foreach` over `LoadEditors()` that returns the first editor whose `Name == name`, or null after the loop. Because the iterator is lazy, `FindEditor` still stops creating instances as soon as it finds a match. Editors after the match are never constructed, as today. Any exception from `Activator.CreateInstance` or from `Directory.GetFiles` still surfaces during the lookup rather than earlier. The comment about exact, case-sensitive matching and first-match-wins moves to where the comparison now lives.

The other way the code suggests is to have `FindEditor` gather names into a list as it goes and hand them back through an out parameter or a second return value. That would change a public signature that other code may call. It would also turn a lazy search into one that has to build every editor to report the names. A second approach is to have `Main` materialise every editor up front and search that list. That costs an instance of every plug-in type on the success path too. Keeping `FindEditor` lazy and walking `LoadEditors()` a second time only on the failure path keeps the normal run exactly as it is. On the failure path, the second walk calls `Assembly.LoadFrom` on the same files again. For a path already loaded in the load-from context, that returns the same assembly rather than loading it twice, so the cost is mostly creating the editor objects again.

In `Main` the combined branch splits in two, keeping its order. Property null is checked first and prints "No property " + args[1] with exit code 2, exactly as the conditional did before. Only when the property exists and the editor does not does the program print "No editor named " + args[2] and then the list, before returning 2. Exit codes and the first line of each message are unchanged, and everything still goes to standard error, so scripts that read standard output only see what they saw before.

A small helper, `PrintEditorNames`, writes the list. It collects each editor's `Name` into a `List<string>` and skips names already present. Two types can report the same name, and since only the first of them can ever be returned by `FindEditor`, printing it twice would be misleading. Order stays file and type order, which is also the order in which a match would win, so the list reads the way the lookup works. `List<T>.Contains` handles a null `Name` without throwing, and concatenating null onto the indent prints just the indent, so an odd plug-in cannot crash the error path. If the list comes back empty, the helper prints "No editors were found beside the program." instead of an empty heading. That is the case where the DLLs are missing or all failed to load and were skipped silently. The message at least points the user at the folder rather than at their spelling.

With the new lines, the example above still prints "No editor named hex editor little endian" first. Then it prints "Available editors:" followed by indented names, which would probably include "  Hex Editor Little Endian" if that plug-in sits next to the program. The exit code is still 2. A correct run such as `Example.exe comp.xml SomeProperty "Hex Editor Little Endian"` goes through `FindEditor` exactly once and prints "Execute returned …" and the saved document, as now.

Supporting changes are minor. `IEnumerable<T>` and `List<T>` need `using System.Collections.Generic;`. The `return null;` at the end of the old loop has to go, since an iterator cannot return a value. The file header comment, which says `FindEditor` itself loads each DLL, has to describe the split and mention that `Main` now lists names on failure. The comment inside the type filter, which says each type is instantiated to read its `Name`, stays true, because the instances are still created for exactly that purpose.

A test should cover several things. An unknown name yields exit code 2 with both the "No editor named" line and the available names on standard error. An unknown property still wins over an unknown editor and prints no list. Two types with the same `Name` appear once. A folder with no usable plug-ins produces the "No editors were found" line. It is also worth pinning down that a successful lookup does not construct editors beyond the match, for example with a test plug-in whose constructor counts instances. That is the property the lazy iterator is meant to preserve.

@@ -1,10 +1,12 @@
 /*
  * Loads a component file, runs a named plug-in editor on one of its properties and prints the
  * resulting XML. Main checks the three arguments, builds the ComponentBase and looks up the
- * property by its element's qualified name. It then calls FindEditor, which loads each DLL in the
- * program's own folder and creates candidate editor types until one reports the wanted Name.
+ * property by its element's qualified name. It then calls FindEditor, which goes through the
+ * editors that LoadEditors creates from each DLL in the program's own folder until one reports the
+ * wanted Name. When none does, Main lists the names of the editors it did find.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Galmevan.BeeKit.CodeBaseAdaptation;
@@ -35,9 +37,16 @@
             ComponentBase component = new ComponentBase(args[0]);
             ComponentPropertyBase property = component.GetProperty(args[1]);
             IPropertyEditor editor = FindEditor(args[2]);
-            if (property == null || editor == null)
+            if (property == null)
             {
-                Console.Error.WriteLine(property == null ? "No property " + args[1] : "No editor named " + args[2]);
+                Console.Error.WriteLine("No property " + args[1]);
+                return 2;
+            }
+            if (editor == null)
+            {
+                // The names are listed so that a mistyped or wrongly capitalised name can be fixed.
+                Console.Error.WriteLine("No editor named " + args[2]);
+                PrintEditorNames();
                 return 2;
             }
             Console.WriteLine("Execute returned " + editor.Execute(property));
@@ -48,8 +57,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the Name of every editor beside this program to standard error, in file and type
+        /// order, each name once.
+        /// </summary>
+        private static void PrintEditorNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IPropertyEditor editor in LoadEditors())
+            {
+                // Two types may report the same Name; only the first can be found, so it is shown once.
+                if (!names.Contains(editor.Name))
+                {
+                    names.Add(editor.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                Console.Error.WriteLine("No editors were found beside the program.");
+                return;
+            }
+            Console.Error.WriteLine("Available editors:");
+            foreach (string name in names)
+            {
+                Console.Error.WriteLine("  " + name);
+            }
+        }
+
         /// <summary>Looks through the plug-in assemblies beside this program for the editor with this Name.</summary>
         public static IPropertyEditor FindEditor(string name)
+        {
+            foreach (IPropertyEditor editor in LoadEditors())
+            {
+                // The comparison is exact and case-sensitive: "Hex Editor Little Endian"
+                // finds HexEditorLittleEndian, but "hex editor little endian" finds
+                // nothing. The first match in file and type order wins, and the editors
+                // after it are not created.
+                if (editor.Name == name)
+                {
+                    return editor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one instance of every editor type in the plug-in assemblies beside this program,
+        /// in file and type order. Each one is created only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<IPropertyEditor> LoadEditors()
         {
             string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             foreach (string file in Directory.GetFiles(folder, "*.dll"))
@@ -72,18 +128,10 @@
                     // read its Name.
                     if (typeof(IPropertyEditor).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                     {
-                        IPropertyEditor editor = (IPropertyEditor)Activator.CreateInstance(type);
-                        // The comparison is exact and case-sensitive: "Hex Editor Little Endian"
-                        // finds HexEditorLittleEndian, but "hex editor little endian" finds
-                        // nothing. The first match in file and type order wins.
-                        if (editor.Name == name)
-                        {
-                            return editor;
-                        }
+                        yield return (IPropertyEditor)Activator.CreateInstance(type);
                     }
                 }
             }
-            return null;
         }
     }
 }
